An activity can carry the same figure twice, once measured and once estimated: calories, average, normalized, maximum and 20-minute power, power in motion, power-to-weight ratio, IF and TSS. Nothing on the activity says which of the two applies, so every screen has to repeat the choice and can easily get it wrong, for instance by showing a measured zero while a good estimate exists. The activity should answer, for each of these figures, which value to show and whether it is an estimate. Existing properties and the stored table must stay as they are.

The model stores each of these figures as a pair of independent nullable doubles. Kcal sits beside KcalEstimated, IF beside IF_estimated, TSS beside TSS_estimated, and the power figures follow the same pattern. All of them are plain auto-properties, so the class holds both numbers and says nothing about how they relate. The rule that a measurement wins and an estimate stands in for it exists only in the property names.

That leaves the rule to whoever reads the activity. The recordings detail view model already does this by hand for calories: it falls through to KcalEstimated in an else branch, and only accepts it when it is not null and above zero. It applies the same not-null-and-above-zero test to AvgPower. A second screen or an export would have to rediscover both halves of that test.

The above-zero half is the one that is easy to miss. The natural shorthand for a pair of nullables is a null-coalescing expression, Kcal ?? KcalEstimated, and that treats a stored zero as a real measurement. A recording that ends up with zero calories probably has no measurement at all, so the shorthand would show 0 and hide the estimate. I want the rule to agree with what the detail screen already does.

Take an activity with Kcal at 0 and KcalEstimated at 430. Today the object offers 0 and 430 and leaves the decision to the reader, and the coalescing shorthand would pick 0. With the new members, EffectiveKcal gives 430 and IsKcalEstimated gives true. With Kcal at 512 and the same estimate, EffectiveKcal gives 512 and the flag is false. With Kcal at 0 and no estimate, the result is null and the flag is false, so a screen can leave the row out.

The flag matters as much as the value. Once the two numbers are collapsed into one, a reader can no longer tell a power meter reading from a guess, and comparing the result with the estimate does not settle it, because both may happen to be equal. So each figure gets a companion that is true only when the estimate was really used. It is deliberately false when neither side has a usable number, since there is then nothing to label.

I put the choice in two small static helpers, MeasuredOrEstimated and IsFromEstimate, and both rest on one test, IsUsable, which is simply figure > 0. The lifted comparison on a nullable double is false for null, so no separate null check is needed. It is also false for NaN and for negative numbers, which suits these quantities: none of them has a meaningful negative reading. Sharing one test means that the value and its flag cannot drift apart.

An alternative is a small value type that holds both numbers, with one property per figure returning it. It would read well in code, but a view would have to bind through a nested path, and the type would need its own file or a nested declaration for very little gain. Plain properties on the activity can be bound directly and match the flat shape of the rest of the class.

Another alternative is to fill the measured property with the estimate when the activity is saved. I reject that firmly. It destroys the distinction in the stored row, and a later sync could pass an estimate on as a measurement. The choice belongs to reading, not to storage, so the new members are computed on each access and never write to either half of the pair.

Storage is the constraint to watch. This class is a sqlite-net row, so a public property can become a column. The new ones have no setter, which probably already keeps them out of the mapping, but I do not want the table layout to depend on that detail. Each one carries the Ignore attribute, so the set of columns stays as it is and no migration is needed.

Most pairs match by name, but one does not. There is no property called AvgPower_Estimated; the estimate without a qualifier is Power_Estimated, which stands next to NormalizedPower_Estimated and PowerInMotion_Estimated. Those two have obvious measured partners, so Power_Estimated is most probably the partner of AvgPower. I pair them that way and say so in the comment on the property, so that the assumption is in plain sight. For AvgPower null and Power_Estimated 198, the effective average power is 198 and is marked as estimated.

I also considered deciding per activity rather than per figure, using PowermeterExists as the switch between measured and estimated power. That is tempting, but it says nothing about calories, and a meter that drops out could leave some power figures empty while others are present. Judging each pair by its own values handles that mixture, and it gives the same answer whether or not that flag was set correctly.

The consequence of per-figure judgement is that one activity can mix sources, for example a measured maximum with an estimated normalized power. That is honest as long as each figure has its own flag, which is the reason I do not settle for a single flag on the whole activity. IF and TSS are treated the same way: an IF of 0 with an IF_estimated of 0.82 gives 0.82, marked as estimated.

Existing readers are unaffected, because Kcal, AvgPower and the others keep their names, types and stored values. The class has a PropertyChanged event, and I leave it alone; the setters beside it do not raise it in source, so the computed properties make no promise about notification either. What still has to be checked is whether any code serializes an activity directly, since a general serializer would pick up the new read-only properties. The header comment also needs a sentence, because it sums up what is stored and what is not.

A test should pin down the rule once in full on the calorie pair: measured only, estimate only, both, neither, and a measured zero with a positive estimate, checking value and flag together each time. One case per remaining figure, with distinct numbers in every property, is then enough to catch a crossed pair, above all between the three power estimates that sit close together. A last test should create the table and confirm that no column bears one of the new names, and that reading the effective values leaves both stored numbers unchanged.

@@ -2,7 +2,8 @@
  * Holds one recorded activity as a SQLite row through sqlite-net attributes: a string primary key,
  * summary metrics, sync and deletion flags, and many nullable measurements. Enum and TimeSpan
  * values are exposed through int-backed properties so they are stored as plain integer columns,
- * while media and position lists live only in memory.
+ * while media and position lists live only in memory. Figures that exist both as a measured value
+ * and as an estimate also have computed, unstored properties that tell which of the two applies.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,18 @@
         public double? Kcal { get; set; }
         public double? KcalEstimated { get; set; }
 
+        /// <summary>
+        /// The calories to show: Kcal if it is above zero, otherwise KcalEstimated if that is above
+        /// zero, otherwise null. All Effective properties follow this rule and are not stored.
+        /// </summary>
+        [Ignore]
+        public double? EffectiveKcal => MeasuredOrEstimated(Kcal, KcalEstimated);
+        /// <summary>
+        /// True only if EffectiveKcal is the estimate; false if there is no figure at all.
+        /// </summary>
+        [Ignore]
+        public bool IsKcalEstimated => IsFromEstimate(Kcal, KcalEstimated);
+
         public double? AvgPower { get; set; }
         public double? NormalizedPower { get; set; }
         public double? MaxPower { get; set; }
@@ -93,13 +106,48 @@
         public double? MaxPower_estimated { get; set; }
         public double? MaxPower_20min_estimated { get; set; }
 
+        [Ignore]
+        public double? EffectiveMaxPower => MeasuredOrEstimated(MaxPower, MaxPower_estimated);
+        [Ignore]
+        public bool IsMaxPowerEstimated => IsFromEstimate(MaxPower, MaxPower_estimated);
+
+        [Ignore]
+        public double? EffectiveMaxPower_20min => MeasuredOrEstimated(MaxPower_20min, MaxPower_20min_estimated);
+        [Ignore]
+        public bool IsMaxPower_20minEstimated => IsFromEstimate(MaxPower_20min, MaxPower_20min_estimated);
+
         public double? PowerInMotion { get; set; }
         public double? Power_Estimated { get; set; }
         public double? NormalizedPower_Estimated { get; set; }
         public double? PowerInMotion_Estimated { get; set; }
+
+        /// <summary>
+        /// The estimate that belongs to AvgPower is Power_Estimated, despite the different name.
+        /// </summary>
+        [Ignore]
+        public double? EffectiveAvgPower => MeasuredOrEstimated(AvgPower, Power_Estimated);
+        [Ignore]
+        public bool IsAvgPowerEstimated => IsFromEstimate(AvgPower, Power_Estimated);
+
+        [Ignore]
+        public double? EffectiveNormalizedPower => MeasuredOrEstimated(NormalizedPower, NormalizedPower_Estimated);
+        [Ignore]
+        public bool IsNormalizedPowerEstimated => IsFromEstimate(NormalizedPower, NormalizedPower_Estimated);
+
+        [Ignore]
+        public double? EffectivePowerInMotion => MeasuredOrEstimated(PowerInMotion, PowerInMotion_Estimated);
+        [Ignore]
+        public bool IsPowerInMotionEstimated => IsFromEstimate(PowerInMotion, PowerInMotion_Estimated);
+
         public double? PowerToWeightRatio { get; set; }
 
         public double? PowerToWeightRatio_Estimated { get; set; }
+
+        [Ignore]
+        public double? EffectivePowerToWeightRatio => MeasuredOrEstimated(PowerToWeightRatio, PowerToWeightRatio_Estimated);
+        [Ignore]
+        public bool IsPowerToWeightRatioEstimated => IsFromEstimate(PowerToWeightRatio, PowerToWeightRatio_Estimated);
+
         public double? Intensity { get; set; }
         public double? Temperature { get; set; }
         public double? WindSpeed { get; set; }
@@ -113,10 +161,20 @@
         public double? IF { get; set; }
         
         public double? IF_estimated { get; set; }
+
+        [Ignore]
+        public double? EffectiveIF => MeasuredOrEstimated(IF, IF_estimated);
+        [Ignore]
+        public bool IsIFEstimated => IsFromEstimate(IF, IF_estimated);
         
         public double? TSS { get; set; }
 
         public double? TSS_estimated { get; set; }
+
+        [Ignore]
+        public double? EffectiveTSS => MeasuredOrEstimated(TSS, TSS_estimated);
+        [Ignore]
+        public bool IsTSSEstimated => IsFromEstimate(TSS, TSS_estimated);
 
         public bool PowermeterExists { get; set; }
 
@@ -128,5 +186,27 @@
         public int? TotalSteps { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Picks the measured figure if it is usable, else the estimate if that is usable, else null.
+        /// </summary>
+        private static double? MeasuredOrEstimated(double? measured, double? estimated)
+        {
+            if (IsUsable(measured))
+            {
+                return measured;
+            }
+            return IsUsable(estimated) ? estimated : null;
+        }
+
+        private static bool IsFromEstimate(double? measured, double? estimated)
+        {
+            return !IsUsable(measured) && IsUsable(estimated);
+        }
+
+        /// <summary>
+        /// A zero counts as missing, just like null, so it never hides an estimate.
+        /// </summary>
+        private static bool IsUsable(double? figure) => figure > 0;
     }
 }
